A section's internal tracker errors always show as empty in the property grid, even after its channel nodes have reported problems, and assigning the value has no effect. The section should show the errors it has collected, without stray blank lines, so that failures can be noticed.

The getter of Error returns string.Empty unconditionally and its internal setter has an empty body. AddError, meanwhile, stores what it receives in errorOnCreate, and TreeNodeModel does forward its errors through ReferenceToSection.AddError. So the collecting half works and the displaying half is disconnected: the property carries a localized display name for internal tracker errors, yet it can never show one. If a channel forwards "Missing value", errorOnCreate holds "Missing value" while Error still gives an empty string.

The natural repair is to let Error read errorOnCreate, since that is where the messages already are. A second store, or having channel nodes assign Error directly, would duplicate what AddError does and lose the accumulation. I also make the setter write to the same field, because a property that reads real data but silently discards assignments would be a new trap. Assignment replaces the collected text, and null becomes an empty string, so the getter keeps returning a non-null value. Any internal code that assigns Error today is ignored and will start to take effect; whether such code exists still has to be checked.

Once the text is visible, its shape matters. AddError accepts blank input: on an empty section it simply stores it, so a null would come out of Error as null, and after an earlier message the CRLF separator its summary describes would leave an empty trailing line. With "Missing value" followed by "", the collected text becomes "Missing value" plus a dangling CRLF. Returning early for blank errors keeps it at "Missing value". Messages with real content still follow the existing path and stay in arrival order.

A test should pin down that a fresh section gives an empty Error, that one AddError call makes that message readable, that two calls give both messages separated by CRLF, and that null, empty or whitespace input changes nothing. It should also assign Error and read the value back, including null, which must read as an empty string. The summaries on Error and AddError should state this, so the link between the two is clear to the next reader.

@@ -123,17 +123,22 @@
         [Browsable(false)]
         public SortedDictionary<string, TreeNodeModel> Channels { get; set; }
 
+        /// <summary>
+        /// The errors collected by AddError, separated by CRLF; empty when there are none.
+        /// Assigning a value replaces everything collected so far.
+        /// </summary>
         [LocalizedDisplayName("TreeNodeModelSection_InternalTrackerErrors")]
         [LocalizedCategory("TreeNodeModelSection_CategorySectionProperties")]
         public string Error
         {
             get
             {
-                return string.Empty;
+                return errorOnCreate;
             }
 
             internal set
             {
+                errorOnCreate = value ?? string.Empty;
             }
         }
 
@@ -258,10 +263,17 @@
         #region Methods
 
         /// <summary>
-        /// Collects errors forwarded from channel nodes, separated by CRLF.
+        /// Collects errors forwarded from channel nodes, separated by CRLF, for display through
+        /// Error. Blank errors are skipped.
         /// </summary>
         internal void AddError(string newError)
         {
+            // A blank error would only leave an empty line in the displayed text.
+            if (string.IsNullOrWhiteSpace(newError))
+            {
+                return;
+            }
+
             if (string.IsNullOrWhiteSpace(errorOnCreate))
             {
                 errorOnCreate = newError;
